The 3-cushion checks only ever play one shot: a thin cut on the right of the yellow, which sends the white to the right, far and left cushions in that order. Nothing covers a run that starts at the left cushion, so a fault in aiming to the left, in naming the side cushions or in replaying such a shot would pass unnoticed. The scoring test and the saved-shot replay test should each also play the mirror-image shot, held to the same expectations with the side cushions swapped. The existing right-hand shot must stay exactly as it is.

Every 3-cushion shot in these tests goes through Shoot3Cushion, and that helper has one geometry built in. The white stands at (0.30,-1.00), the yellow at (0.30,-0.75), and the cue angle is the line between them plus the arcsine of 0.95 of a ball's diameter over their distance. The only thing a caller can vary is where the red lies. Both tests that use it therefore see a single direction of play.

That is a real gap for tests that judge rules. The expected event lists are wall1, wall3, wall2 for the scoring shot and wall1, wall3 for the one that falls short. The simulation could mislabel a cushion met first on the left, or take an aim to the left wrongly, and these assertions would have nothing to say. The scoring rule counts cushions, and it ought not to care which side comes first, but at present the tests only assume that.

The natural remedy is to give the existing shot a side. A factor of 1 or -1 on the x coordinates and on the cut angle produces the mirror image in the long centre line, while the distances, the power and the contact offset stay the same. The factor gets two names, RightFirst and LeftFirst, so that the test data reads as what it means and not as a bare sign.

The numbers bear this out. The two balls share an x on either side, so d.x is 0 and the arctangent contributes 0. For RightFirst the white is at 0.30 and the angle is the plain arcsine term, which is what the present lines compute, because multiplying by 1 changes nothing. With a ball separation of 0.25 and, say, a diameter of 0.0625, the offset ratio is 0.2375 and the angle about 13.7 degrees. LeftFirst puts the white and the yellow at -0.30 and gives about -13.7 degrees.

I prefer this to writing a second helper with its own coordinates. Two copies of the geometry could drift apart, and then a failure on one side might only mean that the two shots were no longer comparable. I also considered computing the red's spot once and negating its x for the other side. Letting WhitePathAfterCushions take the side and play that side's own shot is better, since the red then lies on the path the white really takes, and the test does not lean on exact symmetry in the simulation to get its hit.

The expected events need the same treatment. The far cushion is wall3 whichever way the white goes, and only the side cushions trade places. A small SideWall helper returns wall1 for RightFirst and wall2 for LeftFirst, and negating the side gives the opposite cushion. The scoring run is then ball1, SideWall(side), wall3, SideWall(-side), ball2. For RightFirst that spells out the list asserted today, and for LeftFirst it becomes ball1, wall2, wall3, wall1, ball2. The short shot expects ball1, wall2, wall3, ball2 on the left.

The tests themselves become theories with one row per side. Separate rows are worth more than a loop inside one test: a failure names the side at once, and the fixture starts afresh for each. That matters for the scoring test, because it expects the player's CushionScore to be 1 after the first shot and still 1 after the second. Each row enters its own practice match, so the score should start from nothing both times.

The replay test gains just as much. It saves the shot and plays it again from the record, and a shot to the left puts a negative aim into that record. If the sign were lost anywhere between saving and replaying, the balls would end up somewhere else, which is what the test exists to catch. Its only needs are the side passed to WhitePathAfterCushions and to Shoot3Cushion.

One point still has to be checked when this runs: whether CueAngle takes a negative angle as it stands or wants it brought into a full turn. The present lines only ever hand it a positive one from this helper. I expect it to be a plain rotation, where -13.7 and 346.3 mean the same direction, so I pass the signed value. Should the left row fail there, that would be a finding about aiming and not a reason to bend the test.

No check becomes weaker. The message, score and turn assertions stay in place and now hold for both sides, and the right-hand rows keep the positions, angle and event lists they have today. The cost is a longer run, since two tests that enter the game scene each do so twice. The comments on the shot and on both tests have to mention the two sides, as they would otherwise describe only half of what is played.

@@ -30,26 +30,36 @@
 		InGameJobTests.Leave(server);
 	}
 
-	// white at (0.30,-1.00) cuts yellow at (0.30,-0.75) thin on its right side (contact offset 0.95 of a diameter):
-	// the white runs right, far, left cushion and back down the left half; red lies where the caller puts it
-	static void Shoot3Cushion(GameManager gm, Vect red)
-	{
-		BallPhysic.ResetBall(gm.GetBall(0), new Vect(0.30, -1.00, 0));
-		BallPhysic.ResetBall(gm.GetBall(1), new Vect(0.30, -0.75, 0));
+	// the side cushion the white of Shoot3Cushion meets first; the factor that mirrors the shot in the long centre line
+	const int RightFirst = 1, LeftFirst = -1;
+
+	// the event WhiteEvents lists for the side cushion on that side (the far cushion is wall3 for both)
+	static string SideWall(int side)
+	{
+		return side == RightFirst ? "wall1" : "wall2";
+	}
+
+	// RightFirst: white at (0.30,-1.00) cuts yellow at (0.30,-0.75) thin on its right side (contact offset 0.95 of a
+	// diameter): the white runs right, far, left cushion and back down the left half; LeftFirst: the mirror image, from
+	// x -0.30 over the left, far, right cushion and back down the right half; red lies where the caller puts it
+	static void Shoot3Cushion(GameManager gm, int side, Vect red)
+	{
+		BallPhysic.ResetBall(gm.GetBall(0), new Vect(side * 0.30, -1.00, 0));
+		BallPhysic.ResetBall(gm.GetBall(1), new Vect(side * 0.30, -0.75, 0));
 		BallPhysic.ResetBall(gm.GetBall(2), red);
 		Vect d = gm.GetBall(1).r - gm.GetBall(0).r;
 		gm.SetCueBallIndex(0);
-		gm.CueAngle((Math.Atan2(d.x, d.y) + Math.Asin(0.95 * gm.GetBall(0).d / Vect.vec_abs(d))) * 180 / Math.PI);
+		gm.CueAngle((Math.Atan2(d.x, d.y) + side * Math.Asin(0.95 * gm.GetBall(0).d / Vect.vec_abs(d))) * 180 / Math.PI);
 		gm.SetCuePower(1.0);
 		gm.QueueShot3Cushion(4.0);
 	}
 
-	// a point in the middle of the white's run after its n-th cushion, from the shot played with red off the table
-	static Vect WhitePathAfterCushions(int n)
+	// a point in the middle of the white's run after its n-th cushion, from that side's shot played with red off the table
+	static Vect WhitePathAfterCushions(int side, int n)
 	{
 		var gm = new GameManager();
 		gm.OnEnter(PhysicGameType.GAME_3CUSHION, 7, false);
-		Shoot3Cushion(gm, new Vect(0, 0, 0));
+		Shoot3Cushion(gm, side, new Vect(0, 0, 0));
 		gm.GetBall(2).in_game = false;
 		var run = new List<Vect>();
 		while (!gm.isShotFinish())
@@ -101,27 +111,30 @@
 		return list;
 	}
 
-	// A practice match (Cushion3Match in MatchType.Exercise) in the game scene, judging two shots.
-	[Fact]
-	public void ThreeCushionShotScoresAndTwoCushionShotDoesNot()
-	{
-		Vect redAfter3 = WhitePathAfterCushions(3);
-		Vect redAfter2 = WhitePathAfterCushions(2);
+	// A practice match (Cushion3Match in MatchType.Exercise) in the game scene, judging two shots; the same verdicts
+	// whichever side cushion the white meets first.
+	[Theory]
+	[InlineData(RightFirst)]
+	[InlineData(LeftFirst)]
+	public void ThreeCushionShotScoresAndTwoCushionShotDoesNot(int side)
+	{
+		Vect redAfter3 = WhitePathAfterCushions(side, 3);
+		Vect redAfter2 = WhitePathAfterCushions(side, 2);
 		EnterPractice(GameMode.Mode3Cushion);
 		GameManager gm = GameManager.Instant;
 		Cushion3Match match = Cushion3Match.Instant;
 		Player player = match.GetPlayer(0);
 		Assert.True(UnityHost.RunUntil(() => match.GetMatchState() == MatchState.ShotWait, 3000, 0.02f));
 
-		Shoot3Cushion(gm, redAfter3);
+		Shoot3Cushion(gm, side, redAfter3);
 		Assert.StartsWith(string.Format(Localization.Get("11100058"), 1), PlayShot(match));
-		Assert.Equal(new[] { "ball1", "wall1", "wall3", "wall2", "ball2" }, WhiteEvents().GetRange(0, 5));
+		Assert.Equal(new[] { "ball1", SideWall(side), "wall3", SideWall(-side), "ball2" }, WhiteEvents().GetRange(0, 5));
 		Assert.Equal(1, player.CushionScore);
 		Assert.Equal(player.serialID, match.GetCurrTurnSerialID());
 
-		Shoot3Cushion(gm, redAfter2);
+		Shoot3Cushion(gm, side, redAfter2);
 		Assert.Equal("", PlayShot(match));
-		Assert.Equal(new[] { "ball1", "wall1", "wall3", "ball2" }, WhiteEvents().GetRange(0, 4));
+		Assert.Equal(new[] { "ball1", SideWall(side), "wall3", "ball2" }, WhiteEvents().GetRange(0, 4));
 		Assert.Equal(1, player.CushionScore);
 		Assert.NotEqual(player.serialID, match.GetCurrTurnSerialID());
 	}
@@ -182,10 +195,13 @@
 
 	// A practice shot saved as a shot record (ShotRecordManager, through the in-game record button), listed in the lobby's
 	// clip list, and played again by VideoReplay from the record read back from PlayerPrefs, in the game scene loaded again.
-	[Fact]
-	public void SavedShotReplaysToTheSameEndPositions()
-	{
-		Vect red = WhitePathAfterCushions(3);
+	// Played to either side: the shot to the left records a negative aim.
+	[Theory]
+	[InlineData(RightFirst)]
+	[InlineData(LeftFirst)]
+	public void SavedShotReplaysToTheSameEndPositions(int side)
+	{
+		Vect red = WhitePathAfterCushions(side, 3);
 		EnterPractice(GameMode.Mode3Cushion);
 		GameManager gm = GameManager.Instant;
 		Cushion3Match match = Cushion3Match.Instant;
@@ -193,7 +209,7 @@
 		match.NextTurn(serial, 60, 600, 0, 0);
 
 		// the shot as CuePowerUI makes it: strike, keep the table, the shot state, keep the cue input
-		Shoot3Cushion(gm, red);
+		Shoot3Cushion(gm, side, red);
 		ShotRecordManager.Instant.SaveGameStatusData();
 		match.ChangeMatchState(MatchState.Shot);
 		Vect cueBall = gm.GetCueBallPos();
